The logger hides its own failures. If the log file cannot be opened, the console gets a bare exception that doesn't say which file, and with console output off every later message vanishes. If a write fails later, the exception lands in whatever code was only trying to log, and a failure while closing the old file does the same. A message whose format string doesn't fit its arguments loses the arguments. Logging should never throw because of the file. A broken file should be named in one error and abandoned, with logging continuing on the console and the failed message kept. Misformatted messages should show their arguments and the reason.

The weak point here is what the logger does when something goes wrong inside the logger itself. There are three such moments: building the text, opening the file and writing to the file. Each one either loses information or pushes a problem onto code that has nothing to do with it.

Formatting is the mildest. When string.Format throws a FormatException, Format returns the raw text and drops args. The caller passed those values because they mattered, and a warning such as the one the session code sends, "Session receive: {0}" with an exception message, is only useful with its argument. That particular format string is fine, but any mistake in a similar one removes exactly the part someone needs, and nothing in the output says that a mistake was made.

Take Logger.Log("Loaded {0} of {1}", 3). There is one argument for two placeholders, so string.Format throws and the present result is just "Loaded {0} of {1}". With the new lines the result is "Loaded {0} of {1} [args: 3; bad format: ...]", where the tail is the FormatException's own message, whose wording depends on the runtime. The raw text still comes first, so searching the log for the message works as before, and a call whose format fits never reaches the catch and is unaffected.

Printing the arguments in the failure path needs some care. Today that path cannot throw, because it only returns a string that already exists. Calling ToString on arbitrary objects can throw, so JoinArgs guards each argument separately and falls back to the type name. A null argument becomes "Null". Without the guard I would trade a lost argument for an exception out of a log call, which is worse.

Opening the file is next. Log2File assigns ToConsole from its parameter before it tries anything, and the catch only hands the exception to the console. The exception may or may not mention the path, depending on its type. Worse, if the caller asked for toConsole to be false, the console is now off and there is no writer either, so every later message disappears without a trace. The game's startup code passes true, so it doesn't hit this today, but the parameter exists to be used.

Writing is the most serious. Write calls s_Writer.WriteLine with no protection, so a full disk or a removed drive raises an exception through Logger.Log into the caller. Several callers pass caught exceptions to Logger.LogException, probably from inside catch blocks, and there a second exception would replace the handling of the first. The writer also stays in place, so the next message runs into the same broken file again.

I handle both file failures in one helper, GiveUpFile. It closes the writer, sets ToConsole to true, and reports one error with the action and the path, followed by the exception itself for its details. Giving the file up is deliberate. Swallowing the failure and trying again on each message would either flood the console with the same report or, if kept silent, leave a log with unexplained holes. Switching the console on overrides what the caller asked for, but only when the file can no longer take the messages, and a log that goes nowhere is surely not what they meant.

The message that hits the failed write must not be lost either. If the console was on, the Logger methods have probably already printed it before they get to Write, so printing it again would be a duplicate. If the console was off, nobody has seen it. So Write remembers ToConsole before giving up the file and prints the prefixed text only in the second case. For example, with toConsole false and a full disk, Logger.Log("saved") today throws an IOException at the caller. Under the new lines the caller carries on, and the console shows the error naming the file, the exception, and then "[Log] saved".

Closing deserves the same attention, because disposing a StreamWriter flushes what is left and can fail as a write does. In Log2File an exception from Dispose currently escapes before s_Writer is cleared, so switching to a new file fails because of the old one. CloseWriter clears the field first and then disposes under a catch. I leave that catch silent: either GiveUpFile is about to report the real cause, or the caller is moving on from the file anyway, and a second report of the same trouble would only be noise.

An empty path stays what it is, a request to stop writing to a file. It returns without an error, and the console setting the caller passed is respected even when it is false, since that is a choice and not a failure. The path is kept in s_Path because Write has no other way to name the file when it fails. A later Log2File call starts afresh with its own path and its own toConsole value.

Both helpers run while s_Lock is held, since they touch s_Writer. The reports go straight to UnityEngine.Debug and not through Logger, so the failure of the file does not come back to the file. Should some console hook call Logger again on the same thread, the lock is reentrant and the writer is already null, so nothing loops.

A test should pin down the visible behaviour: a format with too few arguments keeps the text and shows the values, including a null and an object whose ToString throws. Log2File on a path in a directory that doesn't exist, with toConsole false, should leave ToConsole true and produce an error containing the path. A failing write is harder to provoke, but the test should check that the call returns normally, that the message reaches the console once, and that the next message does not repeat the error.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The game's one logger. Messages go to the console through UnityEngine.Debug and, once
 /// LogUtil.Log2File has been called, to the log file as well. With arguments the message is a
-/// format string; without them it is printed as it is.
+/// format string; without them it is printed as it is. A format string that does not fit its
+/// arguments is printed as it is too, followed by the arguments and the reason.
 /// </summary>
 public static class Logger
 {
@@ -58,21 +59,42 @@
         {
             return string.Format(text, args);
         }
-        catch (FormatException)
+        catch (FormatException e)
         {
-            return text;
+            return text + " [args: " + JoinArgs(args) + "; bad format: " + e.Message + "]";
         }
+    }
+
+    // Never throws: an argument that can't be printed is shown by its type.
+    static string JoinArgs(object[] args)
+    {
+        string[] parts = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            try
+            {
+                parts[i] = args[i] == null ? "Null" : args[i].ToString();
+            }
+            catch (Exception)
+            {
+                parts[i] = args[i].GetType().Name;
+            }
+        }
+        return string.Join(", ", parts);
     }
 }
 
 /// <summary>
 /// Log2File(path, append, toConsole): from then on every Logger line is also written to path
 /// (appended or starting a new file); toConsole keeps the console output on.
+/// A file that can't be opened or written is reported once and given up; the console output is
+/// then turned on whatever toConsole was, so that no message is lost.
 /// </summary>
 public static class LogUtil
 {
     static readonly object s_Lock = new object();
     static StreamWriter s_Writer;
+    static string s_Path;
     public static bool ToConsole = true;
 
     public static void Log2File(string path, bool append, bool toConsole)
@@ -80,11 +102,8 @@
         ToConsole = toConsole;
         lock (s_Lock)
         {
-            if (s_Writer != null)
-            {
-                s_Writer.Dispose();
-                s_Writer = null;
-            }
+            CloseWriter();
+            s_Path = path;
             if (string.IsNullOrEmpty(path))
             {
                 return;
@@ -96,7 +115,7 @@
             }
             catch (Exception e)
             {
-                UnityEngine.Debug.LogException(e);
+                GiveUpFile("open", e);
             }
         }
     }
@@ -107,8 +126,48 @@
         {
             if (s_Writer != null)
             {
-                s_Writer.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff ") + prefix + text);
+                try
+                {
+                    s_Writer.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff ") + prefix + text);
+                }
+                catch (Exception e)
+                {
+                    bool shown = ToConsole;
+                    GiveUpFile("write to", e);
+                    if (!shown)
+                    {
+                        UnityEngine.Debug.Log(prefix + text);
+                    }
+                }
             }
         }
     }
+
+    // Call with s_Lock held. Without a file the console is the only place left for messages.
+    static void GiveUpFile(string action, Exception e)
+    {
+        CloseWriter();
+        ToConsole = true;
+        UnityEngine.Debug.LogError("Can't " + action + " the log file \"" + s_Path + "\", logging to the console only.");
+        UnityEngine.Debug.LogException(e);
+    }
+
+    // Call with s_Lock held.
+    static void CloseWriter()
+    {
+        if (s_Writer == null)
+        {
+            return;
+        }
+        StreamWriter writer = s_Writer;
+        s_Writer = null;
+        try
+        {
+            writer.Dispose();
+        }
+        catch (Exception)
+        {
+            // Closing flushes, so it can fail like a write; the file is done with either way.
+        }
+    }
 }
